ReleaseConditions takes more steps than its work needs, and that makes its lifetime handling hard to check. Each public constructor repeats the same proxy setup. Disposal branches on a flag into two private methods that pass the same flag straight back to one shared method. The validity check turns a boolean into a number and back again. Please simplify the class so that the proxy is set in one place and disposal reads as one short path. Nothing may change for callers or subclasses: same signatures, same results, same finalization behaviour. Comments should match the simpler flow.

The class is a thin holder for m_proxy, so the two questions a reader brings to it are where that field gets its value and when it is freed. Both answers are spread out more than they need to be. The internal constructor assigns the field from an object, and the two public constructors each assign it again from newInstanceSwig_1_ReleaseConditions and then call GC.KeepAlive(this). That makes three assignments for one field, two of them the same pair of statements with different arguments.

Disposal has the same trouble in another form. Dispose(bool) tests disposing, and calls DisposeExplicitly or DisposeFromFinalizer. The first calls ReleaseUnmanagedResources(true) and then GC.SuppressFinalize(this); the second calls ReleaseUnmanagedResources(false). So the flag is taken apart into two method names only to be rebuilt as the same flag one level down, where it is tested again. The only real difference between the branches is the SuppressFinalize call, and that is what the code ought to show.

For construction I chain both public constructors to the internal one. The factory result is assigned to m_proxy today without a cast, so the as conversion in the internal constructor should hand back the same reference. Overload choice needs a check, because there is also a constructor that takes a single bool: a proxy does not convert to bool, so the object parameter is the one that fits. The alternative is a private helper that sets the field, but that would add a fourth member for something the internal constructor already does.

The KeepAlive calls in the public constructors can go with the bodies. Their stated purpose is to hold the wrapper until the native constructor has returned its proxy. With chaining, the factory call is evaluated first and the internal constructor then writes to this, so the wrapper is still needed after the native call returns. If the factory throws, the exception leaves the constructor with no proxy assigned, as it does now.

For disposal I pass the flag directly to ReleaseUnmanagedResources and follow it with SuppressFinalize only when it is true. It would be tempting to drop that call and leave suppression to the parameterless Dispose, but Dispose(bool) is protected and virtual, and today a subclass that calls Dispose(true) itself gets finalization suppressed. Removing it would quietly change that. I also keep ReleaseUnmanagedResources as a virtual method that is called for both values, since a subclass may override it and rely on seeing false. The order stays release first, suppress second, so if the proxy throws while being disposed, suppression is still not reached at this level.

Inside ReleaseUnmanagedResources, the local named m_proxy hides the field of the same name just to support a null test. A null-conditional call reads the field once and does the same thing without the shadowing. In IsValidObject, the value goes from bool to 1 or 0 and is then compared with 0; a bool local does the job. I keep the local rather than returning directly, because the KeepAlive has to come after the native flag has been read. A null proxy still throws NullReferenceException there, as the comment beside it says.

Two inputs make the equivalence concrete. With a non-null proxy, Dispose(true) now goes through DisposeExplicitly, disposes the proxy once and suppresses finalization; afterwards it disposes the proxy once and suppresses finalization with no private method in between. Dispose(false) frees nothing and suppresses nothing in both forms. For the property, a proxy reporting true currently gives 1, then 1 != 0, which is true; afterwards true is returned as it is. A proxy reporting false gives 0 and then false today, and simply false afterwards.

Tests should pin down what subclasses can observe: an override of ReleaseUnmanagedResources receives true from Dispose(true) and false from Dispose(false), exactly once each. A wrapper built through either public constructor should hold a non-null proxy and report the validity that proxy reports. The header comment and the summary on Dispose(bool) both name private methods that will no longer exist, so they have to be reworded as well, and I want the summary to say why suppression stays in that overload.

@@ -1,8 +1,8 @@
 /*
  * Wraps native release conditions in a proxy that the caller must dispose. Public constructors
  * create the native object through ModuleProxy, and an internal one adopts an existing proxy.
- * IsValidObject asks the proxy whether the native object still exists. Dispose frees it once
- * through DisposeExplicitly.
+ * IsValidObject asks the proxy whether the native object still exists. Dispose frees it through
+ * ReleaseUnmanagedResources.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,44 +17,31 @@
     public class ReleaseConditions : IDisposable {
         internal ReleaseConditionsProxy m_proxy;
 
+        // The public constructors chain to this one, so the proxy is set only here.
         internal ReleaseConditions(object proxy) => m_proxy = proxy as ReleaseConditionsProxy;
 
         /// <summary>
         /// The seven flags go unchanged to the native constructor, in this order.
         /// </summary>
         public ReleaseConditions([MarshalAs(UnmanagedType.U1)] bool start, [MarshalAs(UnmanagedType.U1)] bool fx, [MarshalAs(UnmanagedType.U1)] bool fy, [MarshalAs(UnmanagedType.U1)] bool fz, [MarshalAs(UnmanagedType.U1)] bool mx,
-            [MarshalAs(UnmanagedType.U1)] bool my, [MarshalAs(UnmanagedType.U1)] bool mz) {
-            // KeepAlive after the call holds this wrapper until the native constructor has
-            // returned its proxy.
-            m_proxy = ModuleProxy.newInstanceSwig_1_ReleaseConditions(start, fx, fy, fz, mx, my, mz);
-            GC.KeepAlive(this);
+            [MarshalAs(UnmanagedType.U1)] bool my, [MarshalAs(UnmanagedType.U1)] bool mz)
+            : this(ModuleProxy.newInstanceSwig_1_ReleaseConditions(start, fx, fy, fz, mx, my, mz)) {
         }
 
         /// <summary>
         /// This creates the native object from the start flag alone, through the same factory name
         /// with one argument.
         /// </summary>
-        public ReleaseConditions([MarshalAs(UnmanagedType.U1)] bool start) {
-            m_proxy = ModuleProxy.newInstanceSwig_1_ReleaseConditions(start);
-            GC.KeepAlive(this);
+        public ReleaseConditions([MarshalAs(UnmanagedType.U1)] bool start)
+            : this(ModuleProxy.newInstanceSwig_1_ReleaseConditions(start)) {
         }
-
-        private void DisposeExplicitly() {
-            ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void DisposeFromFinalizer() => ReleaseUnmanagedResources(false);
 
         /// <summary>
         /// A non-null proxy is disposed only when disposing is true. The false path frees nothing.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                ReleaseConditionsProxy m_proxy = this.m_proxy;
-                if (m_proxy != null)
-                    m_proxy.Dispose();
-            }
+            if (disposing)
+                m_proxy?.Dispose();
 
             GC.KeepAlive(this);
         }
@@ -63,9 +50,9 @@
             [return: MarshalAs(UnmanagedType.U1)] get {
                 // This throws NullReferenceException if the proxy is null. Otherwise it reads the
                 // native validity flag before KeepAlive.
-                int isValidObject = m_proxy.IsValidObject ? 1 : 0;
+                bool isValidObject = m_proxy.IsValidObject;
                 GC.KeepAlive(this);
-                return isValidObject != 0;
+                return isValidObject;
             }
         }
 
@@ -74,14 +61,13 @@
         internal ReleaseConditionsProxy getProxyAsReleaseConditionsProxy() => m_proxy;
 
         /// <summary>
-        /// True goes through DisposeExplicitly, which frees the proxy and suppresses finalization.
-        /// False goes through DisposeFromFinalizer, which frees nothing.
+        /// Both values go to ReleaseUnmanagedResources, which frees the proxy only for true. True
+        /// also suppresses finalization here, for a subclass that calls this overload directly.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            ReleaseUnmanagedResources(disposing);
             if (disposing)
-                DisposeExplicitly();
-            else
-                DisposeFromFinalizer();
+                GC.SuppressFinalize(this);
         }
 
         public void Dispose() {
